The record's period-dependent values go stale. The point count per period and the DFT coefficient table are computed once, on first read, from SampleRate and Frequency. Changing either property afterwards has no effect. Reading the visible harmonic count too early also stores the maximum as it stands at that moment, for example -1 while no sample rate is set, and it never recovers. Changing SampleRate or Frequency should bring the period point count, the coefficient table and the visible harmonic count into line with the new values. Results for records configured as today must not change.

Today the class treats SampleRate and Frequency as fixed once anything derived from them has been read. CountPointPeriod fills mCountPointPeriod from Math.Round(SampleRate / Frequency) the first time it sees zero there. CoefficientDFT builds mCoefficientDFT the first time it sees null. Nothing resets either field. The header comment states the limitation outright: both properties must be set beforehand, and later changes are ignored. Frequency has a public setter and SampleRate an internal one, so a changed value is an ordinary thing to happen. A user may switch between 50 and 60 Hz analysis, or a parser may set the rate after some early read. The record then keeps answering with the old period.

VisibleHarmonicCount makes this worse because it writes back into its own field. When the stored request is zero or larger than MaxHarmonicCount, the getter overwrites mVisibleHarmonicCount with the current maximum. Suppose it is read before SampleRate is set. Math.Round(0 / 50) gives a CountPointPeriod of 0, and MaxHarmonicCount is 0 / 2 - 1, which is -1. The getter stores -1. From then on the field is neither zero nor above any later maximum, so it stays -1 forever. A too-large request that was clamped once is lost in the same way. If the period later grows, the user's original wish no longer exists to be honoured.

CoefficientDFT has the same trap. A read while SampleRate is still 0 builds an array of dimensions [0, 0, 2]. That array is not null, so it is kept even after a real rate arrives. CountPointPeriod is luckier here: its sentinel is zero, so a zero result is recomputed on the next read. A non-zero result, though, is kept no matter what changes afterwards.

I could keep lazy computation and make the getters compare the current SampleRate and Frequency against the values they last used. That means two more fields that only shadow the properties, plus a comparison on every read of values that sit in the DFT loops. The cleaner cause-and-effect is to make the two inputs own the invalidation. SampleRate and Frequency become properties with backing fields, mSampleRate and mFrequency. The latter starts at 50, so the default stays as it is. Each setter stores the new value and, if it actually differs, calls one private method that zeroes mCountPointPeriod and nulls mCoefficientDFT. Laziness stays, and the next read recomputes from whatever the inputs are at that moment. The setters keep their current access: SampleRate stays internal set and Frequency stays public.

Recomputing eagerly in the setters is the other option the code suggests, and I reject it. Object initialisers set SampleRate and Frequency one after the other. An eager rebuild would compute a throwaway table from a half-configured record, and it would divide by whatever Frequency happens to hold in between. Resetting is cheap and leaves the cost with the first reader, as today.

For VisibleHarmonicCount I stop storing the clamped value. The getter reads MaxHarmonicCount once into a local. It returns that maximum when the stored request is zero or above it, and otherwise returns the request. The field now holds only what a caller asked for, so a later change of period clamps it afresh. Two results differ from today's. A zero request now tracks MaxHarmonicCount after a period change instead of keeping the maximum of its first read. A request that was clamped now comes back in full once the period allows it. The setter stays as it is. Because of this, the invalidation method does not need to touch mVisibleHarmonicCount at all.

Here is an example under the present lines. Take SampleRate 1000 and the default Frequency 50, and read CoefficientDFT. CountPointPeriod becomes 20 and the table is [10, 20, 2]. Now set Frequency to 60. CountPointPeriod still returns 20, MaxHarmonicCount still 9, and the table is still built for a 50 Hz period. Under the new lines the Frequency setter resets both caches. The next read gives Math.Round(1000 / 60), which is 17. MaxHarmonicCount becomes 17 / 2 - 1, which is 7, and CoefficientDFT is rebuilt as [8, 17, 2].

A second example covers the early-read case. Read VisibleHarmonicCount on a fresh record, then set SampleRate to 1600. Today the first read stores -1, and the answer afterwards stays -1. With the new getter the first read also returns -1, because the maximum really is -1 at that point. The request stays 0, though, so after the rate is set the getter returns 32 / 2 - 1, which is 15.

Inside CoefficientDFT I read CountPointPeriod once into a local n. That value sizes the array and bounds both loops. The loops used to re-evaluate the property on every pass. Now that the period can be reset, the table should be built from one value captured at a single moment. The values themselves do not change. With k = 0 and i = 0, theta is still -π/2, so slot 1 holds -1. The -π/2 comment about which slot holds the sine and which the cosine stays true.

Some edge cases. Setting a property to the value it already has leaves the caches alone, so re-applying the same configuration costs nothing. For SampleRate I compare with ==. A NaN rate therefore never compares equal and always resets, which is harmless. I add no validation of either input. A zero Frequency still produces the same odd result as today. Rejecting it in the setter could make loading a file throw where it does not throw now, and that would be a separate decision. Callers that kept a reference to an old CoefficientDFT array keep their old array. Only reads through the property see the new one.

Existing usage stays as it is. Records built with SampleRate 1000 in an initialiser still report CountPointPeriod 20 and MaxHarmonicCount 9. The coefficient checks at [1, 4, 0], [1, 4, 1] and [0, 0, 1] still give 1, 0 and -1. An initialiser that sets SampleRate 1000 and a VisibleHarmonicCount still reads back the same clamped values, since the clamp is computed the same way. The header comment has to change, because it now promises the opposite of the new behaviour. The comment in VisibleHarmonicCount also says the value is "stored", which will no longer be true, so it needs rewording.

A test should pin down three things. First, changing Frequency after reading CountPointPeriod yields the new count, for example 17 at 60 Hz with a rate of 1000. Second, CoefficientDFT's first dimension follows the change, with GetLength(0) going from 10 to 8. Third, a VisibleHarmonicCount read before SampleRate is set later reports 15 for a rate of 1600. It would also help to check that a request of 12 reads as 9 at a rate of 1000 and as 12 again after the rate becomes 1600.

@@ -1,8 +1,9 @@
 /*
  * Holds one oscilloscope record's header values and channel data, and derives per-period DFT
  * values from SampleRate and Frequency. CountPointPeriod feeds MaxHarmonicCount,
- * VisibleHarmonicCount and CoefficientDFT. CountPointPeriod and CoefficientDFT cache their result
- * on first read, so SampleRate and Frequency must be set beforehand; later changes are ignored.
+ * VisibleHarmonicCount and CoefficientDFT. CountPointPeriod and CoefficientDFT are computed on
+ * first read and kept until SampleRate or Frequency changes; a change to either drops both, so
+ * the next read follows the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private int mVisibleHarmonicCount;
         private int mCountPointPeriod;
         private double[,,] mCoefficientDFT;
+        private double mSampleRate;
+        private int mFrequency = 50;
         public string DatType;
         public string StationName { get; internal set; }
         public string RecDevId { get; internal set; }
@@ -27,17 +30,40 @@
         /// chart with at least two points.
         /// </summary>
         public double TimeStep => ChartData[0].Points[1].X;
-        public double SampleRate { get; internal set; }
-        public int Frequency { get; set; } = 50;
+        public double SampleRate
+        {
+            get => mSampleRate;
+            internal set
+            {
+                if (mSampleRate == value)
+                    return;
+                mSampleRate = value;
+                ResetPeriodData();
+            }
+        }
+
+        public int Frequency
+        {
+            get => mFrequency;
+            set
+            {
+                if (mFrequency == value)
+                    return;
+                mFrequency = value;
+                ResetPeriodData();
+            }
+        }
 
         public int VisibleHarmonicCount
         {
             get
             {
-                // A zero or too-large value is replaced by the maximum and stored, e.g. 15 when a
-                // period has 32 points.
-                if (mVisibleHarmonicCount == 0 || mVisibleHarmonicCount > MaxHarmonicCount)
-                    mVisibleHarmonicCount = MaxHarmonicCount;
+                // A zero or too-large request yields the maximum, e.g. 15 when a period has 32
+                // points. The request itself is kept, so it is clamped again once the period
+                // changes.
+                var max = MaxHarmonicCount;
+                if (mVisibleHarmonicCount == 0 || mVisibleHarmonicCount > max)
+                    return max;
                 return mVisibleHarmonicCount;
             }
             set => mVisibleHarmonicCount = value;
@@ -64,15 +90,17 @@
             {
                 if (mCoefficientDFT == null)
                 {
+                    // The period is read once so the table is built from a single value.
+                    var n = CountPointPeriod;
                     // Indexed as [harmonic k, sample i, 0 for the cosine term, 1 for the sine
                     // term].
-                    mCoefficientDFT = new double[CountPointPeriod / 2, CountPointPeriod, 2];
-                    for (var k = 0; k < CountPointPeriod / 2; k++)
-                    for (var i = 0; i < CountPointPeriod; i++)
+                    mCoefficientDFT = new double[n / 2, n, 2];
+                    for (var k = 0; k < n / 2; k++)
+                    for (var i = 0; i < n; i++)
                     {
                         // The -π/2 shift puts sin(2πk(i+1)/N) in slot 0 and -cos(2πk(i+1)/N) in
                         // slot 1.
-                        var theta = 2 * Math.PI * k * (i + 1) / CountPointPeriod - Math.PI / 2;
+                        var theta = 2 * Math.PI * k * (i + 1) / n - Math.PI / 2;
                         mCoefficientDFT[k, i, 0] = Math.Cos(theta);
                         mCoefficientDFT[k, i, 1] = Math.Sin(theta);
                     }
@@ -80,6 +108,17 @@
 
                 return mCoefficientDFT;
             }
+        }
+
+        /// <summary>
+        /// Drops the values derived from SampleRate and Frequency so that the next read of
+        /// CountPointPeriod or CoefficientDFT recomputes them. A requested VisibleHarmonicCount
+        /// is kept and clamped again against the new MaxHarmonicCount.
+        /// </summary>
+        private void ResetPeriodData()
+        {
+            mCountPointPeriod = 0;
+            mCoefficientDFT = null;
         }
 
         public int PointCount { get; internal set; }
